The constructor of Zitat spells out the same event wiring and dictionary registration for every primitive property. The seven text fields repeat a block that differs only in the field name, and each name has to be typed twice. A slip in one copy, such as a missing subscription or a mismatched name, is easy to make and hard to spot. Please remove this repetition so the wiring is stated once and each text field is named once. The set of properties, their order, their settings and the handlers they report to must stay as they are.

The constructor builds nine primitive properties: IdZitat, seven string fields from Autoren to Bemerkung, and Timestamp. Each one goes through the same sequence. A PropertyItem is created, OnPropertyItemValueChanging is subscribed to PropertyChanging, OnPropertyItemValueChanged is subscribed to PropertyChanged, and the item goes into m_properties under its name. Only IdZitat has an extra step, because it is also put into m_keys. The wiring is therefore written nine times, although there is only one rule behind it.

The text fields are the worst part. Their seven blocks agree in everything, including typeof(string) and the three false arguments, except for the name. That name appears once in the PropertyItem constructor and again as the dictionary key, and nothing ties the two together. If someone copied the Band block to add a field and changed only one of the strings, the code would still compile. Depending on which string was missed, the result would be an item stored under a name that is not its own, or a second Add under a key already taken. A forgotten subscription would be quieter still, since that one field would simply stop reporting its changes to the handlers.

I want two things: one place that knows how a primitive property is hooked up and stored, and one list of text field names. The first becomes a small private method, AddPrimitiveProperty, which takes the name and a finished PropertyItem, subscribes both handlers and adds the item to m_properties. The second is a loop over the seven names that creates each string item and passes it on. Within the loop the same variable supplies both the item name and the key, so for these fields the two cannot drift apart.

I considered letting the method create the PropertyItem itself from a type and the three boolean arguments. That would hide the one line in which IdZitat, Timestamp and the text fields really differ, and I would have to invent parameter names for booleans whose meaning is not stated here. Passing in the finished item keeps those arguments where they are today. Moving the method into the base class would probably help sibling entities too, but that reaches beyond this class, so I keep it private.

Take Titel as an example. Today its block creates a PropertyItem named "Titel" with typeof(string), false, false, false, subscribes the two handlers and calls m_properties.Add("Titel", property). Under the new code the third pass of the loop has name equal to "Titel", creates an item with the same arguments, and AddPrimitiveProperty makes the same two subscriptions and the same Add. Timestamp keeps its own creation line with typeof(byte[]), false, true, true, and only the three lines after it collapse into a call.

Order deserves some care, because code that walks m_properties may depend on the sequence of insertion. The array lists the names in their present order, the loop runs between IdZitat and Timestamp, and so the nine Add calls happen in the same sequence as now. One small shift does occur inside the constructor: IdZitat enters m_keys before its handlers are subscribed rather than after. Adding an item to a collection should not change its value, so I expect no event to fall into that gap, and the item still enters m_keys before m_properties.

The navigation property stays outside the new method. It is stored in m_navProperties, and the comment above it points out that it has a fixup handler of its own, so forcing it through the same path would blur a real distinction. The public surface does not change either. FliessGewaesser holds a ZitatSet collection of this type, and XmlContext exposes the citations as an IQueryable of Zitat; neither touches how the constructor registers its items.

A test should create a Zitat, assign a different value to each of the seven text properties and read every one back, which would expose a missing or misspelled name in the list. It should also set IdZitat and Timestamp, since they take the other route into the shared method. If the base class passes item changes on through a public event, which is probable but still has to be checked, the test should also assert that each assignment raises it exactly once, pinning down that every item is subscribed and none is subscribed twice.

@@ -27,55 +27,19 @@
             PropertyItem property;
 
             property = new PropertyItem(this, "IdZitat", typeof(int), true, true, true);
-            property.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            property.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
             
             // IdZitat is the only property in m_keys, so it alone identifies a citation.
             m_keys.Add(property);
-            m_properties.Add("IdZitat", property);
+            AddPrimitiveProperty("IdZitat", property);
 
             // The text fields get no extra handling in this class; since they are strings, a null
             // Value reads back as null.
-            property = new PropertyItem(this, "Autoren", typeof(string), false, false, false);
-            property.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            property.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("Autoren", property);
-
-            property = new PropertyItem(this, "Jahreszahl", typeof(string), false, false, false);
-            property.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            property.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("Jahreszahl", property);
-
-            property = new PropertyItem(this, "Titel", typeof(string), false, false, false);
-            property.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            property.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("Titel", property);
-
-            property = new PropertyItem(this, "ZeitschriftVerlag", typeof(string), false, false, false);
-            property.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            property.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("ZeitschriftVerlag", property);
-
-            property = new PropertyItem(this, "Band", typeof(string), false, false, false);
-            property.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            property.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("Band", property);
-
-            property = new PropertyItem(this, "Seiten", typeof(string), false, false, false);
-            property.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            property.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("Seiten", property);
-
-            property = new PropertyItem(this, "Bemerkung", typeof(string), false, false, false);
-            property.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            property.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("Bemerkung", property);
+            foreach (var name in new[] { "Autoren", "Jahreszahl", "Titel", "ZeitschriftVerlag", "Band", "Seiten", "Bemerkung" })
+                AddPrimitiveProperty(name, new PropertyItem(this, name, typeof(string), false, false, false));
 
             // Timestamp is stored with the other columns but is not added to m_keys.
             property = new PropertyItem(this, "Timestamp", typeof(byte[]), false, true, true);
-            property.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
-            property.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
-            m_properties.Add("Timestamp", property);
+            AddPrimitiveProperty("Timestamp", property);
             
             // The fixup handler is handed to the collection here, which ties
             // FixupFliessGewaesserSet to changes of this set; its change events go to the
@@ -84,6 +48,17 @@
             navigationProperty.PropertyChanging += new PropertyChangingEventHandler(OnNavigationPropertyChanging);
             navigationProperty.PropertyChanged += new PropertyChangedEventHandler(OnNavigationPropertyChanged);
             m_navProperties.Add("FliessGewaesserSet", navigationProperty);
+        }
+
+        /// <summary>
+        /// Routes the change events of the item to the inherited handlers and stores it in
+        /// m_properties under the given name.
+        /// </summary>
+        private void AddPrimitiveProperty(string name, PropertyItem property)
+        {
+            property.PropertyChanging += new PropertyChangingEventHandler(OnPropertyItemValueChanging);
+            property.PropertyChanged += new PropertyChangedEventHandler(OnPropertyItemValueChanged);
+            m_properties.Add(name, property);
         }
 
         #region Primitive Properties
